When a user-specified value lies close to one of the evenly spaced scale prices, the two labels collide. The user label's background covers only part of the scale label, so slices of its digits stick out above or below. With a transparent background, both texts print on top of each other and neither can be read. User labels should always be legible: a scale price whose label would overlap a user label should not be drawn at all. Scale labels clear of every user label, and the user labels themselves, should look as they do now.

DrawChart works in two passes. It first writes a label for every step from Low to Low + Range, then goes through _userValues and writes each of those in _userFont over a rectangle filled with BackFillColor. The first pass knows nothing about the second. Each label is centred on the y position of its own price, so a user value near a scale step gets a rectangle that partly covers text already on the surface.

Take a text height of 14 for both fonts and a user value at y 100. Its rectangle runs from 93 to 107. A scale label at y 104 runs from 97 to 111. Under the present lines the fill wipes 97 to 107 and leaves the band from 107 to 111, where the bottoms of the scale digits may still show under the user label. If BackFillColor has no opacity, the fill paints nothing and the two numbers are simply overprinted. DratanorIndexChartBuilder assigns its configured background colour, so it gets the sliced digits; whether every other builder assigns one still has to be checked.

The cure is to know where the user labels go before any scale label is drawn. I measure them up front, keep their rectangles in a list, and skip a scale label whose rectangle intersects any of them. In the example the label at y 104 is dropped and the user label stands alone. A scale label at y 115 runs from 108 to 122, meets nothing and is drawn as today.

There are other ways. Swapping the two passes would put the scale text on top of the user text, which is worse. Enlarging the background fill would hide the leftovers only for an opaque colour, and would cut into the next scale label in turn. Shifting a label away from its price would make the scale lie about where that price is. Leaving out the ordinary label loses little, because the evenly spaced neighbours still show the step.

The overlap test is only trustworthy if it uses exactly the rectangle that DrawText fills and writes into. That calculation sits inside DrawText now, so I move it into a small private helper that both the test and DrawText call. The arithmetic stays the same: up by half the measured height, full client width, one measured height tall. Since every rectangle shares the same left edge and width, the comparison comes down to the vertical extents. RectangleF.IntersectsWith uses strict bounds, so a scale label at y 114, running from 107 to 121, merely touches the user label and is still drawn.

One case needs care. A format such as "###,###", which DratanorChartBuilder uses, turns zero into an empty string, and without a suffix the measured height is zero. Nothing is visible for such a user value today, yet a zero-height rectangle at y 100 counts as intersecting one from 93 to 107. Without a guard, an invisible user label would erase a perfectly good scale label. I therefore keep only rectangles that are not empty.

The bold fallback font has to exist before measuring, so its creation moves from the user drawing block to the measuring step. It stays under the same conditions, user values present and _userFont unset, and it runs even when splitCount is one or less, because the user labels are drawn in that case too and need the font. The comment promising splitCount + 1 labels stops being true, so it has to mention the omitted ones, and the description at the top should state the rule.

A test can draw onto a bitmap with a transparent BackFillColor and compare pixels. It should pin down that a scale label overlapping a user label leaves no trace, that one clear of every user label is still there, and that a zero user value under "###,###" removes nothing. With no user values the list is empty, nothing intersects, and every scale label appears as before.

@@ -4,9 +4,10 @@
  * formatted with TextFormat plus Suffix and centered vertically on the y position of its price. It
  * spans the client width and uses the shared StringFormat, which the two alignment properties
  * expose. The shared brush is recolored for the user labels and set back to ForeColor in a finally
- * block.
+ * block. A scale price whose label would overlap a user label is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace jp.co.lordario.Stock.Chart
@@ -47,16 +48,47 @@
                 splitCount = _splitCount;
             }
 
+            // The user labels are measured first, so that a scale label they would overlap can be
+            // left out. An empty label has no height and hides nothing.
+            List<RectangleF> userRects = new List<RectangleF>();
+
+            if (_userValues != null)
+            {
+                // A bold copy of the scale font is created only when UserFont is unset, and it is
+                // kept for later draws.
+                if (_userFont == null)
+                {
+                    _userFont = new Font(_config.Font, FontStyle.Bold);
+                }
+
+                foreach (double value in _userValues)
+                {
+                    RectangleF userRect = GetTextRect(g, GetDisplayText(value), GetYPosition(value), _userFont);
+
+                    if (userRect.IsEmpty == false)
+                    {
+                        userRects.Add(userRect);
+                    }
+                }
+            }
+
             if (splitCount > 1)
             {
-                // splitCount + 1 labels are drawn, from Low to Low + Range. Example: Low 100,
-                // Range 50 and splitCount 5 give labels at 100, 110, 120, 130, 140 and 150.
+                // Up to splitCount + 1 labels are drawn, from Low to Low + Range. Example: Low 100,
+                // Range 50 and splitCount 5 give labels at 100, 110, 120, 130, 140 and 150, less
+                // those that overlap a user label.
                 Double interval = _chartPriceRange.Range / splitCount;
 
                 for (Int32 loop = 0; loop <= splitCount; loop++)
                 {
                     Double currentPoint = _chartPriceRange.Low + (interval * loop);
-                    DrawText(g, GetDisplayText(currentPoint), GetYPosition(currentPoint), _config.Font);
+                    String text = GetDisplayText(currentPoint);
+                    RectangleF rect = GetTextRect(g, text, GetYPosition(currentPoint), _config.Font);
+
+                    if (userRects.Exists(rect.IntersectsWith) == false)
+                    {
+                        DrawText(g, text, GetYPosition(currentPoint), _config.Font);
+                    }
                 }
             }
 
@@ -68,13 +100,6 @@
                 // ForeColor, so later scale labels keep the normal color even if drawing throws.
                 try
                 {
-                    // A bold copy of the scale font is created only when UserFont is unset, and it
-                    // is kept for later draws.
-                    if (_userFont == null)
-                    {
-                        _userFont = new Font(_config.Font, FontStyle.Bold);
-                    }
-
                     // Background brush for the user labels only; it is disposed after the loop.
                     SolidBrush brush = new SolidBrush(BackFillColor);
 
@@ -105,12 +130,17 @@
             DrawText(g, s, y, font, null);
         }
 
-        private void DrawText(Graphics g, String s, float y, Font font, Brush backBrush)
+        private RectangleF GetTextRect(Graphics g, String s, float y, Font font)
         {
             // Moves up by half the text height so the label is centered on y. The rectangle is one
             // text line high and as wide as the client area.
-            y = y - (g.MeasureString(s, font).Height / 2);
-            RectangleF rect = new RectangleF(_clientRect.Left, y, _clientRect.Width, g.MeasureString(s, font).Height);
+            float height = g.MeasureString(s, font).Height;
+            return new RectangleF(_clientRect.Left, y - (height / 2), _clientRect.Width, height);
+        }
+
+        private void DrawText(Graphics g, String s, float y, Font font, Brush backBrush)
+        {
+            RectangleF rect = GetTextRect(g, s, y, font);
 
             // Only the user-value labels pass a background brush; scale labels are drawn without a
             // fill.
